When a shop item's price changes while it is on screen, the label jumps from the old number to the new one in a single frame, which is easy to miss. Designers should be able to have a refreshed price count visibly from the old number to the new one, with an optional swell of the label, set per shop item. The colour must always reflect whether the player can afford the real price, never an in-between number. Confirming a purchase mid-count must show the real price at once. Binding an item still shows its price immediately, and items nobody configures must look exactly as they do today.

The label has one way of showing a price. SetShopItemCostText reads GetCost, writes the number into shopItemCostText, picks a colour from playerData.CurrentGold and rebuilds the label's layout. The refresh that runs a frame later calls that same method, so a new price replaces the old one between two frames and nothing on screen marks the moment.

That is fine when an item is first bound, because there is no earlier price to compare with. It is weak for an item that stays on screen while its price moves. The reward buttons confirm a purchase and then ask for a cost update, and OnUpdateCosts is also driven by game events, so an item can be repriced while the player is looking somewhere else. The cause is simply that the instance does not remember which number it last showed, so it has nothing to move from.

I want the deferred refresh, and only that, to count from the shown number to the new one. SetShopItemCostText is public and Initialize depends on it, so it keeps its present meaning: when it returns, the label shows the real price. Making that method animate would be shorter, but a newly bound item would then count up from the previous item's price, which says something false about the new item.

The writing part moves into ShowCost, which takes two numbers: the one to print and the real cost. Splitting them matters for the colour. Suppose the label shows 50, the new cost is 75 and the player holds 60 gold. At present the refresh prints 75 in red straight away. With a duration of 0.5 seconds, the label prints 60 once 0.2 seconds have passed. Judged against the printed number, 60 gold would look sufficient and the label would be white, although the purchase costs 75. Judged against the real cost it is red from the first step to the last.

The comparison itself stays as it is: gold equal to the cost still counts as affordable. A player with 75 gold sees white throughout that same count, and a player with 74 sees red throughout. Because the gold is read again at every step, a change in gold during the count also reaches the colour.

For the motion I use a coroutine on the component with an elapsed time and Mathf.Lerp. I take unscaled time, since a shop could be open while game time is slowed or stopped, and the label should not hang between two prices then. The loop covers only times below the duration, and the exact target is written after it, so neither rounding nor one very long frame can leave a wrong final number.

The swell is a multiplier on the label's scale that follows half a sine wave: none at the start, the full peak in the middle, none at the end. I think it earns its place because a step from 30 to 32 has almost nothing to count through. The resting scale is captured when a count begins and put back whenever one ends or is interrupted, so repeated interruptions cannot make the label drift in size.

Both settings default to the present behaviour. A duration of zero or less takes the immediate path and a peak scale of 1 keeps the size. Existing prefabs have no stored value for the new fields, so they take those defaults and look the same until a designer chooses otherwise.

Overlapping refreshes need care. A button asks for an update after confirming, and an event may well ask the same instance for another around the same time. If each request restarted the count, it would take longer the more often it was asked. So a refresh that finds a count already heading for the same cost leaves it alone. If the cost has moved again, the count starts afresh from the number currently shown. If the cost has returned to the number on the label, the immediate path ends the count there.

A count also opens a short window in which the printed number is not what a purchase costs. The charge goes through GetCost, so the player always pays the real price, but confirming while the label reads 60 and paying 75 would feel wrong. I therefore settle the label at the start of ConfirmShopItemButtonPressed, before any reward begins or gold is charged. Blocking confirmation until the count ends would be the other choice, but it would hold up purchases that work today for the sake of a visual effect.

Deactivation is the other trap. Unity stops coroutines when their GameObject becomes inactive, without running the rest of the method. The label would be left at some middle number, and the stored coroutine would still look alive, so later refreshes to the same cost would be ignored. OnDisable settles the label on its target to avoid both. There are subclasses of this component, and one that declares its own OnDisable would keep this one from running, which still has to be checked. In the same spirit, a refresh does not begin a count when the component or the label is inactive, because starting a coroutine on an inactive object fails and a hidden label has nobody watching it.

The number of digits can change along the way, for instance from 95 to 105, so the icon and text group has to be laid out again as the count proceeds and not only when it starts. That rebuild is skipped when iconAndTextRectTransform is not assigned, since not every item has one. The label's own rebuild stays inside ShowCost and so happens for every printed number.

Subclasses keep working without change, because the target is read through the virtual GetCost and an overridden price becomes the end point of the count. No public signature changes. The controller code that compares GetCost with the player's gold is unaffected as well, since GetCost never reports the in-between number.

A test should first pin the default: with no duration, the refresh shows 75 at once, as now. With a duration it should check that the label passes through intermediate values and ends on exactly 75, that 60 gold is red at every step, and that the scale returns to its resting value. It should also cover confirming mid-count, deactivating the object mid-count, binding another item mid-count, and a second refresh to the same cost, which must not restart the motion.

@@ -4,8 +4,10 @@
  * When the instance grants rewards, the destroy, duplicate and forge dice rewards are started with
  * a callback that charges the gold. Other rewards charge first and then grant, and instances that
  * grant no reward only charge. One-use instances hide their listed objects after a purchase, and a
- * cost refresh can be scheduled one frame later.
+ * cost refresh can be scheduled one frame later. When a price change duration is set, that refresh
+ * counts the label from the number it shows to the new cost instead of switching at once.
  */
+using System.Collections;
 using GalreNia.Events;
 using TMPro;
 using UnityEngine;
@@ -31,16 +33,39 @@
         [SerializeField] private GameObject priceTagGameObject;
         [SerializeField] private bool fixedShopItem;
         /// <summary>
-        /// Shown only for fixed items; its layout is rebuilt on Initialize.
+        /// Shown only for fixed items; its layout is rebuilt on Initialize, after a cost refresh and
+        /// on every step of a price count.
         /// </summary>
         [SerializeField, ShowIf("fixedShopItem")] private RectTransform iconAndTextRectTransform;
 
+        /// <summary>
+        /// Seconds a refreshed price takes to count to its new value; zero or less switches at once.
+        /// </summary>
+        [Header("Price Change")]
+        [SerializeField] private float priceChangeDuration = 0f;
+        /// <summary>
+        /// Label scale halfway through the count, relative to its resting scale; 1 keeps the size.
+        /// </summary>
+        [SerializeField] private float priceChangePeakScale = 1f;
+
         protected ShopItem shopItem;
 
         /// <summary>
         /// Cleared in Initialize and set whenever gold is charged.
         /// </summary>
         protected bool wasBought;
+
+        /// <summary>
+        /// The number printed on the label, which differs from the real cost during a price count.
+        /// </summary>
+        private int displayedCost;
+
+        /// <summary>
+        /// Null when no price count is running.
+        /// </summary>
+        private Coroutine priceChangeCoroutine;
+        private int priceChangeTarget;
+        private Vector3 restingLabelScale;
 
         /// <summary>
         /// The instance counts as active when its price tag is active in the hierarchy.
@@ -48,10 +73,17 @@
         public bool IsShopItemInstanceActive => priceTagGameObject.activeInHierarchy;
         public bool WasBought => wasBought;
 
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines midway, so the label is moved to its final number here.
+            SettlePriceChange();
+        }
+
         public void Initialize(ShopItem shopItem)
         {
             wasBought = false;
             this.shopItem = shopItem;
+            // Shown at once: a new item must not count from the price of the previous one.
             SetShopItemCostText();
 
             if (fixedShopItem)
@@ -66,13 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current cost at once and ends a running price count.
+        /// </summary>
         public void SetShopItemCostText()
         {
+            StopPriceChange();
+
             var cost = GetCost();
-            shopItemCostText.SetText(cost.ToString());
+            ShowCost(cost, cost);
+        }
+
+        /// <summary>
+        /// Prints shownCost on the label, coloured by whether the player can afford cost.
+        /// </summary>
+        private void ShowCost(int shownCost, int cost)
+        {
+            displayedCost = shownCost;
+            shopItemCostText.SetText(shownCost.ToString());
 
             // Equal gold counts as affordable: 30 gold against a cost of 30 shows white, while 29
-            // gold shows the red colour.
+            // gold shows the red colour. The real cost decides, not the number shown midway.
             if(playerData.CurrentGold >= cost)
             {
                 shopItemCostText.color = Color.white;
@@ -84,6 +130,94 @@
 
             // Rebuilds the label layout at once, so its size matches the new number.
             LayoutRebuilder.ForceRebuildLayoutImmediate(shopItemCostText.rectTransform);
+        }
+
+        /// <summary>
+        /// Brings the label to the current cost, counting towards it when a duration is set.
+        /// </summary>
+        private void UpdateShopItemCostText()
+        {
+            var cost = GetCost();
+
+            // Several refreshes can arrive for one change; a count to the same cost just goes on.
+            if (priceChangeCoroutine != null && priceChangeTarget == cost)
+            {
+                return;
+            }
+
+            // Coroutines cannot start on inactive objects, and a hidden label needs no count.
+            bool canCount = priceChangeDuration > 0f && isActiveAndEnabled && shopItemCostText.isActiveAndEnabled;
+
+            if (!canCount || displayedCost == cost)
+            {
+                SetShopItemCostText();
+                return;
+            }
+
+            StopPriceChange();
+            priceChangeTarget = cost;
+            restingLabelScale = shopItemCostText.rectTransform.localScale;
+            priceChangeCoroutine = StartCoroutine(CountToCost(displayedCost, cost));
+        }
+
+        private IEnumerator CountToCost(int fromCost, int toCost)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < priceChangeDuration)
+            {
+                float progress = elapsed / priceChangeDuration;
+                // Rises from 0 to 1 at the middle of the count and falls back to 0.
+                float swell = Mathf.Sin(progress * Mathf.PI);
+
+                shopItemCostText.rectTransform.localScale = restingLabelScale * Mathf.Lerp(1f, priceChangePeakScale, swell);
+                ShowCost(Mathf.RoundToInt(Mathf.Lerp(fromCost, toCost, progress)), toCost);
+                RebuildIconAndTextLayout();
+
+                yield return null;
+                // Unscaled, so the count also finishes while the game time is stopped.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SettlePriceChange();
+        }
+
+        /// <summary>
+        /// Ends a running count and restores the label scale, leaving the number as it is.
+        /// </summary>
+        private void StopPriceChange()
+        {
+            if (priceChangeCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(priceChangeCoroutine);
+            priceChangeCoroutine = null;
+            shopItemCostText.rectTransform.localScale = restingLabelScale;
+        }
+
+        /// <summary>
+        /// Ends a running count on its final number; does nothing when no count is running.
+        /// </summary>
+        private void SettlePriceChange()
+        {
+            if (priceChangeCoroutine == null)
+            {
+                return;
+            }
+
+            StopPriceChange();
+            ShowCost(priceChangeTarget, priceChangeTarget);
+            RebuildIconAndTextLayout();
+        }
+
+        private void RebuildIconAndTextLayout()
+        {
+            if (iconAndTextRectTransform)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(iconAndTextRectTransform);
+            }
         }
 
         public virtual int GetCost()
@@ -103,6 +237,9 @@
 
         public void ConfirmShopItemButtonPressed()
         {
+            // The player sees the real price when confirming, not a number from a running count.
+            SettlePriceChange();
+
             if (getReward)
             {
                 // For these three rewards, gold is charged and the objects are hidden only inside
@@ -188,7 +325,7 @@
                 // destroyed.
                 if (shopItem)
                 {
-                    SetShopItemCostText();
+                    UpdateShopItemCostText();
 
                     Debug.Log("********ConfirmShopItemButtonPressedUpdateCosts AFTER FRAME: " + iconAndTextRectTransform + "********");
 
